Switching an opportunity position row between read and edit mode always plays the staged fade-and-slide animation, up to 1.2 seconds when entering edit mode. There is no way to turn it off. Screens that change many rows at once, or that simply want an instant response, have to wait out the animation, and the edit fields are not reachable until it finishes. The row should offer an opt-out that callers can set, like the product search view, so that later mode changes switch at once and leave no faded or shifted containers behind. Animated switching stays the default.

Today every EditMode change after the first value goes to PlaySwitchModeAnimation. EditModeChanged receives `animate` as `oldValue.HasValue`. When it is false, on the first value, it calls ShowHideContainers directly. When it is true, it picks one of two PlaySwitchModeAnimation calls depending on the direction. No third path exists, and no state on the view can make a later change skip the animation.

The timing follows from the constants. FADE_ANIMATION_DURATION is 300 and TRANSLATE_ANIMATION_DURATION is 600. Entering edit mode uses an initial delay of 300, so the read container fades out from 300 to 600 ms and the edit container slides in from 600 to 1200 ms. Leaving edit mode has no initial delay, so the read container arrives between 300 and 900 ms. The swap of visibility, and with it the RequestFocus on the quantity field, only happens in the hide animation's end action. Until then the incoming container is Gone, because of the WrapLayout hack.

A row that has to switch instantly therefore has no option. A caller could avoid setting EditMode, but the binding drives it from the view model, so that is not a real choice. What is missing is a simple switch on the view that decides whether later changes animate.

I am adding a public `AnimateModeSwitch` auto-property that defaults to true. Setting nothing gives exactly the current behaviour. The list adapter already pushes ProductSearchEditView into each item view after a type check. The new property fits the same pattern: a plain settable view property the adapter can assign. I am not binding it in SetBindings, because I cannot count on PositionItemViewModel having such a property. A binding to a missing property would only produce binding warnings.

In EditModeChanged I am renaming the `animate` parameter to `hadPreviousValue`, because that is what the setter actually passes. With the new option, "animate" would no longer be true whenever the argument is true. The first-value branch stays exactly as it is and still calls ShowHideContainers alone. A new branch comes next: if there was a previous value and AnimateModeSwitch is false, the view takes an instant path. Only after that do the two existing animated branches run, unchanged. The setter comment saying "later changes animate" becomes false, so I am extending it to name the exception. I am doing the same in the file header comment, which describes the staged animation as the only behaviour for later values.

The instant path cannot just call ShowHideContainers. PlaySwitchModeAnimation leaves real state on the views. It sets the hiding container's Alpha to 0, and it sets the showing container's Alpha to 0 and TranslationY to minus its height before animating them back. It also moves the pencil's Alpha between 0 and 1. If an animated switch is still running when the next change arrives with animation off, its pending animators would keep changing those properties. Its end action would then call ShowHideContainers a second time, repeating either the RequestFocus or the relayout, depending on the EditMode value at that moment. So the instant path first cancels the ViewPropertyAnimator of both containers and the pencil. Cancelling one of these animators does not run an action registered with WithEndAction, so the stale end action is dropped. The path then puts Alpha 1 and TranslationY 0 on both containers, sets the pencil's Alpha to 1 in edit mode and 0 in read mode, and finally calls ShowHideContainers. Those pencil values are the ones the animation ends with: entering edit mode fades it to `1 - 0`, leaving fades it to `1 - 1`.

I considered folding the option into the `animate` argument, passing `oldValue.HasValue && AnimateModeSwitch` from the setter and letting the first branch handle it. That would make a later instant switch identical to the first value, with no cancel and no alpha reset. A row toggled mid-animation would then stay half transparent or shifted up. The first value has to stay untouched for another reason too. It arrives before any animation has run, and resetting the pencil's alpha there would change the initial look the layout defines.

I also considered reading the system animator scale so that the switch follows the global "remove animations" setting. With a scale of 0, the view property animators already finish immediately and the end action still runs, so that case already works. What is missing is a per-view choice, not a global one.

Two concrete cases. First, EditMode goes from true to false with AnimateModeSwitch left at its default. PlaySwitchModeAnimation(_editContainer, _readContainer, 1, 0) still runs. The edit container fades out by 300 ms, the read container becomes visible at that point and slides in until 900 ms, and the pencil fades from 1 to 0. This is the same as today. Second, the same change with AnimateModeSwitch set to false. In the same call, _editContainer becomes Gone and _readContainer Visible, both with Alpha 1 and TranslationY 0. _readContainer.RelayoutContent(false) runs, and the pencil's Alpha is 0. Nothing happens later.

A mid-flight case shows why the cancel matters. Say a row enters edit mode with animation on, and 400 ms later, with the option now off, EditMode goes back to false. Under the current code, a second animation would start while the first end action is still pending. With the option, the running fades are cancelled and the pending ShowHideContainers from the edit animation never runs. The read container is shown at full opacity in its place immediately, and its content is not re-laid out a second time by a stale end action.

The property is read at each change, not stored when the row is set up. Setting it at any time affects the next EditMode change only. It does not stop an animation that is already running, and it does not switch the row by itself. I am documenting that on the property so nobody expects the setter to finish a running switch. The instant path depends on _readContainer, _editContainer and _pencil, which Initialize assigns. The EditMode binding is applied after Initialize in SetBindings, so those fields are set by the time this path can run.

The focus behaviour of the instant path matches the animated one. ShowHideContainers still requests focus on the quantity field when entering edit mode. That still goes through OnEditFieldFocusChanged, which selects the value and sets _valueEditHasFocus. Leaving edit mode still re-lays out the read container. The only difference is that these happen synchronously inside the EditMode setter instead of 300 or 600 ms later.

Nothing existing has to change for callers. The adapter line that assigns ProductSearchEditView still compiles and behaves the same, and no public member is renamed or removed. The Visibility converter binding on the pencil is not touched. In the instant path it sets the pencil's visibility as before, and the alpha reset only ensures that a visible pencil is not left transparent by a cancelled fade.

A test should check several things. With the default, a second EditMode value still leaves the incoming container Gone right after the set, so the animated path is still taken. With AnimateModeSwitch false, a second value swaps the visibilities synchronously, leaves both containers at Alpha 1 and TranslationY 0, sets the pencil alpha to 1 or 0 by direction, and focuses the quantity field when entering edit mode. With the option false from the start, the first value behaves exactly as today and does not touch any alpha. Turning the option off during a running animation and then changing EditMode must produce a single ShowHideContainers call, not a second one from a stale end action.

@@ -3,8 +3,9 @@
  * and an edit container of four editable fields, driven by an EditMode bound from the view model.
  * SetBindings must be called first: it finds the child views, hooks their focus events and binds
  * captions, indents, colors, flags and field view models. Changing EditMode after its first value
- * runs a staged fade-and-slide animation whose end action swaps container visibility; the first
- * value only sets visibility. When focus leaves all edit fields the view executes
+ * runs a staged fade-and-slide animation whose end action swaps container visibility, unless
+ * AnimateModeSwitch is false, in which case the containers switch at once; the first value only
+ * sets visibility. When focus leaves all edit fields the view executes
  * SwitchToReadModeCommand, and Dispose unhooks the focus handlers.
  */
 using Android.Animation;
@@ -53,6 +54,14 @@
 
         public ICommand SwitchToReadModeCommand { get; set; }
 
+        /// <summary>
+        /// When false, EditMode changes after the first value switch the containers at once
+        /// instead of playing the fade-and-slide animation, and a switch animation still running
+        /// at that moment is cancelled. Defaults to true. It is read on each change, so setting it
+        /// affects the next EditMode change only and does not stop or finish a running animation.
+        /// </summary>
+        public bool AnimateModeSwitch { get; set; } = true;
+
         public bool? EditMode
         {
             get { return _editMode; }
@@ -68,7 +77,7 @@
                 }
                 _editMode = value;
                 // Only the first non-null value arrives with oldValue null, so it is applied
-                // without animation; later changes animate.
+                // without animation; later changes animate unless AnimateModeSwitch is false.
                 EditModeChanged(_editMode.Value, oldValue.HasValue);
             }
         }
@@ -253,11 +262,17 @@
             }
         }
 
-        private void EditModeChanged(bool editMode, bool animate)
-        {
-            if (!animate)
+        private void EditModeChanged(bool editMode, bool hadPreviousValue)
+        {
+            if (!hadPreviousValue)
             {
                 ShowHideContainers();
+            }
+            else if (!AnimateModeSwitch)
+            {
+                // Later changes with animation turned off take the instant path, which also
+                // clears whatever a still running switch animation has left half done.
+                SwitchModeImmediately();
             }
             else if (editMode)
             {
@@ -314,6 +329,38 @@
                 .Alpha(1 - pencilOriginalAlpha);
         }
 
+        /// <summary>
+        /// Switches the containers without animation. Any switch animation still running is
+        /// cancelled first, so its end action does not switch the containers a second time, and
+        /// the alpha and translation it may have left on the containers and the pencil are reset.
+        /// </summary>
+        private void SwitchModeImmediately()
+        {
+            CancelSwitchModeAnimation();
+
+            _readContainer.Alpha = 1;
+            _readContainer.TranslationY = 0;
+            _editContainer.Alpha = 1;
+            _editContainer.TranslationY = 0;
+
+            // The pencil ends where the animation would leave it: opaque in edit mode and
+            // transparent in read mode.
+            _pencil.Alpha = EditMode == true ? 1 : 0;
+
+            ShowHideContainers();
+        }
+
+        /// <summary>
+        /// Cancels the property animators PlaySwitchModeAnimation uses. A cancelled animator does
+        /// not run its end action, so a pending ShowHideContainers from that animation is dropped.
+        /// </summary>
+        private void CancelSwitchModeAnimation()
+        {
+            _readContainer.Animate().Cancel();
+            _editContainer.Animate().Cancel();
+            _pencil.Animate().Cancel();
+        }
+
         private void ShowHideContainers()
         {
             // Before the first EditMode value the visibility stays as the layout defined it.
